The netcode part of the examples tour takes latency and packet loss from the command line but shows almost nothing of their effect. The fault simulation prints one total that lumps lost packets and duplicates together. Interpolation is checked at a single instant, and if that sample fails nothing is printed at all. The lag-compensation step never shows what the same shot would do without a rewind. The netcode output should make the configured conditions visible:

- lost, duplicated and reordered packets, and the actual delays;
- how closely interpolation follows the true path across the whole run, and why the single sample failed when it does;
- which rewinds still register the hit.

The tour's netcode block drives a `NetworkFaultSimulator` with a profile built from `latencyMs`, `latencyMs / 4f` (probably the jitter) and `lossRatio`. For 120 ticks it enqueues a snapshot on every third tick from 102 to 177, drains whatever is ready each tick into `arrived`, and pushes it into the interpolator. The only record it keeps is two counters, `sent` and `delivered`, and it prints them with the fixed suffix "(with loss and duplicates)".

That suffix names the two effects but cannot separate them. Three losses and three duplicates give the same "delivered 26" as a perfect run. The delay, the one thing the latency argument controls, is never measured. Someone comparing 80 ms with 300 ms, or 5 % loss with 30 %, learns almost nothing from this line.

Interpolation has the same weakness. One sample at tick 150 with alpha 0.5 is taken, and it prints only when `TrySample` succeeds. If snapshot 150 or 153 was lost, or the interpolator cannot serve that instant, the tour prints nothing and the reader cannot tell why the line is missing. The lag-compensation step validates one shot at the latency-derived `rendered` tick. It never shows the contrast that justifies rewinding: the same shot tested against where the target is at tick 100.

The fix stays inside what the file already computes. In the drain loop I record each arrival's `ServerTick` in a `HashSet<uint>`. A failed `Add` means a duplicate. A successful `Add` for a tick older than the newest seen so far means the packet arrived out of order. The difference between the current loop tick and the arrival's `ServerTick` is the delay in ticks. I track its minimum, maximum and sum, and convert the mean to milliseconds with the same 60 ticks per second the file assumes everywhere else.

Lost packets are `sent` minus the number of distinct ticks, so duplicates cannot hide losses. I also sort the distinct ticks and take the widest spacing between neighbours as the longest hole. With nothing lost this is the send interval of 3 ticks. A run of consecutive losses shows up directly, and that is what decides whether interpolation has to extrapolate.

I keep the statistics in plain locals in the top-level program rather than adding a type or a helper. Every other section of the tour is written as straight-line statements with inline comments, and a small reporting class would be the only abstraction in the file.

I considered asking the fault simulator for its own counts, but that would depend on members the file does not use today. Counting at the receiving end also measures what a client actually experiences, which is the point of the section. The `ServerTick` is cast to `uint` before use. The loop already assigns a `uint` tick to it, so the cast costs nothing and does not depend on the property's exact declared type.

The mean delay line is printed only when something arrived. With `lossRatio` at 1, `delivered` is 0, and the division would give NaN, so that line is skipped. The first line still reports 26 sent, 0 distinct and 26 lost. The minimum is initialised to `int.MaxValue`, and it is never printed unless at least one delay has replaced it.

The delay is computed as a signed difference of the two ticks cast to `int`, not as a `uint` subtraction. A packet reported as ready on its own enqueue tick then gives 0. An unexpected case would show as a negative number rather than wrapping to four billion.

For interpolation, the existing sample at 150.5 stays exactly as it is and runs first. If the interpolator trims old snapshots as it samples, the original line still sees the same buffer it sees today. It gains an else branch that states whether snapshots 150 and 153 were among the delivered ticks. That makes a silent gap explainable from the printed set.

After that, a sweep samples at alpha 0.5 for every tick from 102 to 176, 75 samples. Each sample is compared with the true position. The tour sends x = tick − 100, so the truth at tick + 0.5 is tick + 0.5 − 100. The sweep counts successful, extrapolated and unavailable samples and keeps the worst absolute error in metres. The baseline velocity of 60 m/s along X matches 1 m per tick at 60 ticks per second, so extrapolation from the last snapshot probably stays close as well. Any sizeable worst error therefore points at the holes rather than at the test setup.

For lag compensation, the existing shot and its print stay unchanged. I add a second call to `LagCompensatedRaycastValidator.TryValidateHit` with the rendered tick set to 100, meaning no rewind. Its impact and distance outputs are discarded, just as the existing call discards one of them.

Then I try every recorded tick from 80 to 100 as the claimed rendered tick and list the ones that still validate. This shows how far a client's latency estimate may be off before a correctly aimed shot is rejected. If this list comes back empty, the print says "none" rather than leaving an empty field.

With the defaults, `rendered` is 100 − round(4.8) = 95. The target is recorded at x = tick − 95, so at tick 100 it sits at x = 5. Today the output is the one line reporting the shot at the rewound position. With the new lines the unrewound check probably reports false, because 5 m is well outside what the 1.5 passed to the snapshot (presumably the hitbox radius) allows. The claimed ticks that still hit are probably 94, 95 and 96, where the target sits at x = −1, 0 and 1.

With latency 0, `rendered` is 100. Both the rewound and the unrewound shot hit. The accepted list is probably 99 and 100, plus 101, which is not recorded and so is not tried. The validator may clamp rewinds through `ClampRewindTick`, so the exact list should be checked against a run.

For the fault report, with `lossRatio` 0 the new line should show 26 distinct, 0 lost and a longest hole of 3 ticks. Duplicates, reordering and delays then depend on how the simulator schedules packets, presumably around 80 ms for the default latency.

The change is visible to anyone reading the output. The "[faults]" line changes its wording and gains a second line. "[interpolation]" gains a failure line and a sweep line, and "[lag compensation]" gains a comparison line. No other section is touched, and no random draw is added. The fault simulator is seeded on its own, and the new work draws nothing from it, so every other value in the tour stays the same for a given seed.

The header comment gets a sentence saying what the netcode part now reports. A check of this change should run the tour with loss 0 and with loss 1 and confirm the totals line up: sent equals distinct plus lost, and the mean delay line is absent when nothing arrived. It should also run with latency 0 against the default and confirm the unrewound hit flips from true to false.

@@ -1,6 +1,8 @@
 // A short tour of the framework libraries and of the Core services that the game does not reach: each
 // call runs on the seed, latency (ms) and packet loss given on the command line and prints what it
-// computed.
+// computed. The netcode part also reports how the given latency and loss play out: what the fault
+// simulator lost, duplicated and reordered, how closely interpolation follows the true path, and
+// which rewinds a lag-compensated shot survives.
 // Usage: dotnet run --project examples/PeldaTor.Examples -- [seed] [latencyMs] [lossRatio]
 using System.Globalization;
 using System.Numerics;
@@ -107,6 +109,13 @@
 // The arrival buffer holds 256 snapshots, the same number the fault simulator is built with.
 var arrived = new EntityKinematicsSnapshot[256];
 int sent = 0, delivered = 0;
+// Each arrival is checked against the ticks already seen: a tick seen before is a duplicate, and a
+// new tick older than the newest one so far arrived out of order. The delay is the number of ticks
+// between sending and arrival, and at 60 ticks per second one tick is 1000 / 60 ms.
+var deliveredTicks = new HashSet<uint>();
+int duplicates = 0, outOfOrder = 0, minDelay = int.MaxValue, maxDelay = 0;
+long totalDelay = 0;
+uint newestArrived = 0;
 for (uint tick = 100; tick < 220; tick++)
 {
     // Snapshots go out on every tick divisible by 3 from 102 to 177, 26 in all, with x = tick −
@@ -118,16 +127,58 @@
         sent++;
     }
     int count = faults.DequeueReady(tick, arrived);
-    for (int i = 0; i < count; i++) interpolator.PushSnapshot(arrived[i]);
+    for (int i = 0; i < count; i++)
+    {
+        interpolator.PushSnapshot(arrived[i]);
+        uint sentAt = (uint)arrived[i].ServerTick;
+        if (!deliveredTicks.Add(sentAt)) duplicates++;
+        else if (sentAt < newestArrived) outOfOrder++;
+        newestArrived = Math.Max(newestArrived, sentAt);
+        int delay = (int)tick - (int)sentAt;
+        minDelay = Math.Min(minDelay, delay);
+        maxDelay = Math.Max(maxDelay, delay);
+        totalDelay += delay;
+    }
     delivered += count;
 }
-Console.WriteLine($"[faults] sent {sent}, delivered {delivered} (with loss and duplicates)");
+// Lost counts the sent ticks that never arrived, however many copies of the others came in. The
+// longest hole is the widest spacing between consecutive delivered ticks; with nothing lost it is
+// the send interval of 3 ticks.
+uint[] deliveredOrder = deliveredTicks.OrderBy(t => t).ToArray();
+uint longestHole = 0;
+for (int i = 1; i < deliveredOrder.Length; i++) longestHole = Math.Max(longestHole, deliveredOrder[i] - deliveredOrder[i - 1]);
+Console.WriteLine($"[faults] sent {sent}, delivered {delivered}: {deliveredTicks.Count} distinct, {sent - deliveredTicks.Count} lost, {duplicates} duplicates, {outOfOrder} out of order, longest hole {longestHole} ticks");
+if (delivered > 0)
+{
+    Console.WriteLine($"[faults] delay {minDelay} to {maxDelay} ticks, mean {totalDelay * 1000f / 60f / delivered:F0} ms against the configured {latencyMs} ms");
+}
 // Tick 150 is a sent tick and the next one is 153. Tick 150.5 therefore falls between snapshots at
 // x = 50 and x = 53, provided both were delivered.
 if (interpolator.TrySample(150, 0.5f, out InterpolatedEntityState state))
 {
     Console.WriteLine($"[interpolation] tick 150.5: x = {state.Position.X:F2} (extrapolated: {state.IsExtrapolated})");
 }
+else
+{
+    Console.WriteLine($"[interpolation] tick 150.5 could not be sampled (snapshot 150 delivered: {deliveredTicks.Contains(150)}, 153 delivered: {deliveredTicks.Contains(153)})");
+}
+// The sweep samples halfway through every tick from the first sent snapshot (102) up to the last
+// (177) and compares each sample with the true position x = tick + 0.5 − 100. Lost snapshots show
+// up as extrapolated or unavailable samples, or as a larger worst error.
+int sampled = 0, unsampled = 0, extrapolatedSamples = 0;
+float worstError = 0f;
+for (uint tick = 102; tick < 177; tick++)
+{
+    if (!interpolator.TrySample(tick, 0.5f, out InterpolatedEntityState sample))
+    {
+        unsampled++;
+        continue;
+    }
+    sampled++;
+    if (sample.IsExtrapolated) extrapolatedSamples++;
+    worstError = MathF.Max(worstError, MathF.Abs(sample.Position.X - (tick + 0.5f - 100f)));
+}
+Console.WriteLine($"[interpolation] sweep 102.5 to 176.5: {sampled} sampled ({extrapolatedSamples} extrapolated), {unsampled} unavailable, worst error {worstError:F2} m");
 
 var history = new WorldHistoryRingBuffer();
 // At 60 ticks per second a millisecond is 0.06 ticks, so the shooter's view trails tick 100 by the
@@ -142,6 +193,16 @@
 }
 bool hit = LagCompensatedRaycastValidator.TryValidateHit(100, rendered, Vector3.Zero, -Vector3.UnitZ, 500f, 2, history, out Vector3 impact, out _);
 Console.WriteLine($"[lag compensation] shot seen at tick {rendered} (rewind clamped to {WorldHistoryRingBuffer.ClampRewindTick(100, rendered)}): hit {hit} at {impact}");
+// The same shot checked at tick 100 without any rewind tests the target where it is now, not where
+// the shooter saw it. Each recorded tick is then tried as the claimed rendered tick, which shows
+// how far a latency estimate may be off before a correctly aimed shot no longer registers.
+bool unrewoundHit = LagCompensatedRaycastValidator.TryValidateHit(100, 100, Vector3.Zero, -Vector3.UnitZ, 500f, 2, history, out _, out _);
+var acceptedTicks = new List<uint>();
+for (uint claimed = 80; claimed <= 100; claimed++)
+{
+    if (LagCompensatedRaycastValidator.TryValidateHit(100, claimed, Vector3.Zero, -Vector3.UnitZ, 500f, 2, history, out _, out _)) acceptedTicks.Add(claimed);
+}
+Console.WriteLine($"[lag compensation] without rewind: hit {unrewoundHit}; claimed ticks that still hit: {(acceptedTicks.Count > 0 ? string.Join(" ", acceptedTicks) : "none")}");
 
 var ring = new TickRingBuffer<float>(8);
 // Twelve writes go into a buffer built with 8. Tick 2 was written ten writes before the last one,
